Darken blending goes wrong on the destinations that keep their own alpha when a color channel is higher than the alpha beside it. Such a color adds too much light, and repeated blending can make a channel wrap round to a darker value. Even valid faint pixels can be stored with a color one step above their alpha. A color above its alpha, in the source or the destination, should count as equal to that alpha, and a blended pixel should never hold a color above its alpha. All other results must stay as they are.

The four overloads that store alpha all use one formula per channel: the smaller of BR * AA and AR * BA, plus BR * iAA, plus AR * iBA, plus 0xFF, shifted right by 8 and cast to byte. That formula is only sound for premultiplied pixels, where no color is above its own alpha. Nothing in the blend lines holds either side to that rule, and nothing compares the color with the alpha that is stored next to it.

The cheapest way to hit this is a solid color that has not been premultiplied. Take 0x40FFFFFF over an empty destination, 0x00000000, with a full mask. AA is 0, so iAA is 255 and each channel gives (0 + 65025 + 0 + 255) >> 8 = 255, while the alpha comes out as 64. The buffer now holds 0x40FFFFFF, which is itself not a valid premultiplied pixel, and since blending is in place, that pixel is the destination of whatever is drawn next.

Blending the same color there again makes it worse. Each channel sums 16320 + 48705 + 48705 + 255 = 113985, which shifts to 445, and the byte cast keeps 189. The alpha is 128 - 16 = 112, so the pixel becomes 0x70BDBDBD. White laid on white has turned grayer because of a wrap, and it still has a color far above its alpha. The wrap needs both sides to be out of range: if either one is valid, the sum stays within 65025 before rounding and the quotient fits in a byte.

There is a quieter case with entirely valid input. The color and the alpha are rounded by different expressions, and for faint pixels the two can disagree by one. With 0x0A0A0A0A over 0x0A0A0A0A, a channel gives 100 + 2450 + 2450 + 255 = 5255, which shifts to 20, while the alpha is 20 - (355 >> 8) = 19. The stored pixel is 0x13141414. So the blend can produce the very kind of pixel that it cannot handle properly as input.

My first thought is to cap only the result at the new alpha. That stops the wrap and the off-by-one, but it leaves wrong light in place whenever the error stays below the cap. With 0x40FFFFFF over half-covered black, 0x80000000, the channel is (0 + 32385 + 0 + 255) >> 8 = 127 and the alpha is 160, so a cap on the result changes nothing. A white source with coverage 64 should add 64 * 127, which gives 32. The excess has to be removed before it is multiplied.

Limiting only the inputs is not enough either, because the 0x0A0A0A0A case has valid inputs and still stores a color above its alpha. So I want both: each color held to its own alpha on the way in, and the quotient held to the stored alpha on the way out. I could change the alpha rounding instead, but that would shift coverage for many ordinary pixels, and the alpha is not what is wrong here.

With both limits, the first example gives (16320 + 255) >> 8 = 64, so the pixel is 0x40404040. The second blend sums 4096 + 12224 + 12224 + 255 = 28799, which shifts to 112 and matches the alpha, so the result is 0x70707070: white stays white as coverage grows. The faint case becomes 0x13131313, and the half-covered black case becomes 0xA0202020 where today it is 0xA07F7F7F.

The destination limit also settles what a fully transparent pixel with leftover color means. Black at 0x80000000 over 0x00FFFFFF gives 0x807F7F7F today, since AR * iBA carries the hidden white into the result. If a color may not exceed an alpha of 0, that white contributes nothing and the result is 0x80000000. I think this is the right reading of a premultiplied buffer, and it is a visible difference that the task covers.

The expression already appears twelve times across these overloads, and two extra limits in each copy would make it easy to get one wrong. I put the channel arithmetic in one private static method, BlendChannel, that takes both colors, both alphas and the outgoing alpha as ints. The order matters: the outgoing alpha has to exist before the colors so that it can cap them, but BA must still hold the masked source alpha while they are computed. So the new alpha goes into its own local, outAlpha, and BA takes it only after the three channels are done.

The mask needs no special care. The header says that a partial mask scales every source channel along with its alpha, and rounding of that kind keeps order, so holding the color to its alpha after masking gives the same value as doing it before. For opaque destinations the formula already absorbs an oversized source: at destination alpha 255 the source * iAA term is zero, and the minimum picks AR * BA whenever BR is at least BA. The opaque RGB and gray overloads probably follow the same arithmetic, so I leave them alone.

Callers should not need to change. PathList puts an instance made with the no-argument constructor into m_Renderers[4], and neither the constructor nor any signature moves. What a caller can notice is limited to pixels where a color exceeds its alpha on the way in or on the way out. For everything else both limits are idle and the sum is the same; the half-covered example in the comment still gives 51155 and 199. The header should state the new rule, because it describes the formula to readers.

A test should run all four alpha-keeping overloads with the values above: 0x40FFFFFF twice over an empty pixel, 0x0A0A0A0A over itself, 0x40FFFFFF over 0x80000000, and 0x80000000 over 0x00FFFFFF. It is also worth sweeping valid premultiplied pairs, checking that no stored color exceeds the stored alpha and that each result differs from the old formula only where that formula went one above. One partial mask value with an oversized source color would pin the masking order.

@@ -5,7 +5,9 @@
  * divides by 255 through (x + 0xFF) >> 8. The overloads cover packed ARGB int, four-byte RGBA,
  * opaque three-byte RGB and one-byte gray destinations, fed by a source array or one solid color.
  * A mask byte of 0 skips a pixel, 255 applies it fully, and any other value scales every source
- * channel along with its alpha.
+ * channel along with its alpha. Where the destination keeps its own alpha, a color above its
+ * alpha counts as equal to that alpha on either side, and no blended color exceeds the alpha
+ * stored with it.
  */
 using System;
 using MivaFen;
@@ -22,6 +24,22 @@
 		}
 
 		/// <summary>
+		/// Blends one premultiplied channel. A color above its own alpha counts as equal to that
+		/// alpha, and the result never exceeds outAlpha, the alpha stored next to it.
+		/// </summary>
+		private static byte BlendChannel(int source, int sourceAlpha, int target, int targetAlpha, int outAlpha)
+		{
+			source = Math.Min(source, sourceAlpha);
+			target = Math.Min(target, targetAlpha);
+			int sum = Math.Min(source * targetAlpha, target * sourceAlpha)
+				+ source * (0xFF - targetAlpha) + target * (0xFF - sourceAlpha);
+			// With both alphas at 255, colors 200 and 100 give (25500 + 0 + 0 + 255) >> 8 = 100,
+			// the darker value. For faint pixels the quotient can land one above outAlpha, so it
+			// is capped.
+			return (byte)Math.Min((sum + 0xFF) >> 8, outAlpha);
+		}
+
+		/// <summary>
 		/// Source and destination are packed ints with alpha in the top byte. queryHeader,
 		/// lockHeader and logHandle are starting indices into the destination, source and mask
 		/// arrays, and currentCategory is the pixel count.
@@ -66,19 +84,15 @@
 							AR = (byte)((addressInstance[queryHeader + i] >> 16) & 0xFF);
 							AG = (byte)((addressInstance[queryHeader + i] >> 8) & 0xFF);
 							AB = (byte)(addressInstance[queryHeader + i] & 0xFF);
-							byte iAA = (byte)(0xFF - AA);
-							byte iBA = (byte)(0xFF - BA);
-
-							// Shift binds looser than +, so the whole sum is shifted, not just
-							// 0xFF. With both alphas at 255, BR 200 and AR 100 give (25500 + 0 + 0
-							// + 255) >> 8 = 100, the darker value.
-							BR = (byte)(Math.Min(BR * AA, AR * BA) + BR * iAA + AR * iBA + 0xFF >> 8);
-							BG = (byte)(Math.Min(BG * AA, AG * BA) + BG * iAA + AG * iBA + 0xFF >> 8);
-							BB = (byte)(Math.Min(BB * AA, AB * BA) + BB * iAA + AB * iBA + 0xFF >> 8);
-							// Alpha is the union of coverages, updated after the channels that
-							// read the masked BA. Both alphas at 255 give 510 - 255 = 255, so the
-							// result stays in a byte.
-							BA = (byte)((BA + AA) - ((AA * BA + 0xFF) >> 8));
+							// Alpha is the union of coverages. Both alphas at 255 give 510 - 255 =
+							// 255, so it stays in a byte. It comes first because it caps the
+							// colors, while BA keeps the masked source alpha until they are done.
+							byte outAlpha = (byte)((BA + AA) - ((AA * BA + 0xFF) >> 8));
+
+							BR = BlendChannel(BR, BA, AR, AA, outAlpha);
+							BG = BlendChannel(BG, BA, AG, AA, outAlpha);
+							BB = BlendChannel(BB, BA, AB, AA, outAlpha);
+							BA = outAlpha;
 
 							addressInstance[queryHeader + i] = (BA << 24) + (BR << 16) + (BG << 8) + BB;
 						}
@@ -128,16 +142,15 @@
 							AR = (byte)((addressInstance[queryHeader + i] >> 16) & 0xFF);
 							AG = (byte)((addressInstance[queryHeader + i] >> 8) & 0xFF);
 							AB = (byte)(addressInstance[queryHeader + i] & 0xFF);
-							byte iAA = (byte)(0xFF - AA);
-							byte iBA = (byte)(0xFF - BA);
+							byte outAlpha = (byte)((BA + AA) - ((AA * BA + 0xFF) >> 8));
 
 							// Here is a worked example with a half-covered source. With BA 128, BR
 							// 100, AA 255 and AR 200, the sum is 25500 + 0 + 200 * 127 + 255 =
 							// 51155, and 51155 >> 8 = 199.
-							BR = (byte)(Math.Min(BR * AA, AR * BA) + BR * iAA + AR * iBA + 0xFF >> 8);
-							BG = (byte)(Math.Min(BG * AA, AG * BA) + BG * iAA + AG * iBA + 0xFF >> 8);
-							BB = (byte)(Math.Min(BB * AA, AB * BA) + BB * iAA + AB * iBA + 0xFF >> 8);
-							BA = (byte)((BA + AA) - ((AA * BA + 0xFF) >> 8));
+							BR = BlendChannel(BR, BA, AR, AA, outAlpha);
+							BG = BlendChannel(BG, BA, AG, AA, outAlpha);
+							BB = BlendChannel(BB, BA, AB, AA, outAlpha);
+							BA = outAlpha;
 
 							addressInstance[queryHeader + i] = (BA << 24) + (BR << 16) + (BG << 8) + BB;
 						}
@@ -187,15 +200,14 @@
 							// Destination alpha is the fourth byte, read before any write so the
 							// blend sees the pixel as it was.
 							AA = addressInstance[queryHeader + (4 * i) + 3];
-							byte iAA = (byte)(0xFF - AA);
-							byte iBA = (byte)(0xFF - BA);
-
-							BR = (byte)(Math.Min(BR * AA, AR * BA) + BR * iAA + AR * iBA + 0xFF >> 8);
-							BG = (byte)(Math.Min(BG * AA, AG * BA) + BG * iAA + AG * iBA + 0xFF >> 8);
-							BB = (byte)(Math.Min(BB * AA, AB * BA) + BB * iAA + AB * iBA + 0xFF >> 8);
-							// The alpha update comes after the channels, which must see the masked
-							// source alpha.
-							BA = (byte)((BA + AA) - ((AA * BA + 0xFF) >> 8));
+							byte outAlpha = (byte)((BA + AA) - ((AA * BA + 0xFF) >> 8));
+
+							BR = BlendChannel(BR, BA, AR, AA, outAlpha);
+							BG = BlendChannel(BG, BA, AG, AA, outAlpha);
+							BB = BlendChannel(BB, BA, AB, AA, outAlpha);
+							// BA is replaced after the channels, which must see the masked source
+							// alpha.
+							BA = outAlpha;
 							addressInstance[queryHeader + (4 * i)] = BR;
 							addressInstance[queryHeader + (4 * i) + 1] = BG;
 							addressInstance[queryHeader + (4 * i) + 2] = BB;
@@ -244,13 +256,12 @@
 							AG = addressInstance[queryHeader + (4 * i) + 1];
 							AB = addressInstance[queryHeader + (4 * i) + 2];
 							AA = addressInstance[queryHeader + (4 * i) + 3];
-							byte iAA = (byte)(0xFF - AA);
-							byte iBA = (byte)(0xFF - BA);
-
-							BR = (byte)(Math.Min(BR * AA, AR * BA) + BR * iAA + AR * iBA + 0xFF >> 8);
-							BG = (byte)(Math.Min(BG * AA, AG * BA) + BG * iAA + AG * iBA + 0xFF >> 8);
-							BB = (byte)(Math.Min(BB * AA, AB * BA) + BB * iAA + AB * iBA + 0xFF >> 8);
-							BA = (byte)((BA + AA) - ((AA * BA + 0xFF) >> 8));
+							byte outAlpha = (byte)((BA + AA) - ((AA * BA + 0xFF) >> 8));
+
+							BR = BlendChannel(BR, BA, AR, AA, outAlpha);
+							BG = BlendChannel(BG, BA, AG, AA, outAlpha);
+							BB = BlendChannel(BB, BA, AB, AA, outAlpha);
+							BA = outAlpha;
 							addressInstance[queryHeader + (4 * i)] = BR;
 							addressInstance[queryHeader + (4 * i) + 1] = BG;
 							addressInstance[queryHeader + (4 * i) + 2] = BB;
